A compound item input that has been made read-only and then editable again only gets its select button back. Create and dismiss stay disabled, even when the entity configuration and the field both permit them, so the user can no longer add a new item or clear the value. Leaving read-only should bring back every button the input is entitled to, without enabling any that are not permitted.

SetReadOnly treats its two directions differently. With true it clears AllowSelect, AllowCreate and AllowDismiss on ButtonEditorInput. With false it only sets AllowSelect back to true. The permitted values of the other two are worked out in one place, where the entity manager is stored: create comes from _entityManager.Config.AllowAdd and dismiss from Controller.Field.AllowDismiss. The comment on SetReadOnly admits that both stay off until that assignment runs again, and nothing in the setter triggers it.

Take an entity whose Config.AllowAdd is true and a field whose AllowDismiss is true. After the manager is attached, create, dismiss and select are all true. SetReadOnly(true) makes all three false. Under the present lines SetReadOnly(false) leaves create false, dismiss false and select true; under the new ones all three are true again. If AllowAdd is false and AllowDismiss is true, the same round trip ends with create false and dismiss true, so the configuration still decides.

I move the two permission assignments into ApplyCreateAndDismiss and call it both when the manager is attached and when read-only ends. Remembering the two flags on entry and putting them back on exit is the obvious alternative, but it needs extra state, must survive SetReadOnly(true) being called twice, and could bring back values captured before the manager was attached. The config and the field are already the source of these flags, so asking them again is simpler and cannot go stale. Calling SetEntityManager again with the same manager would also work, but it hides the intent and repeats the assignment of the manager and of select.

Two cases need care. Without an entity manager there is no config to consult, so the helper leaves both flags alone, and an input in that state behaves as it does today: create and dismiss remain off after a read-only round trip. The other case is SetReadOnly(false) on an input that is already editable. ButtonEditorInput is a property whose flags other code can probably set, and such a call leaves create and dismiss untouched today. I therefore read AllowSelect before overwriting it and reapply the permissions only when the input was really read-only. A flag changed by hand before entering read-only does go back to the configured value on leaving, which I accept because the config and the field own those permissions.

Attaching a manager gives the same flags in the same order as before, and InputUtils, which creates this control with its parameterless constructor, needs no change. The SetReadOnly comment has to change, since it describes the gap as intended. Tests should pin the round trip for each combination of AllowAdd and AllowDismiss, the round trip without a manager, two SetReadOnly(true) calls followed by one SetReadOnly(false), and a redundant SetReadOnly(false) that leaves a manually cleared AllowCreate cleared.

@@ -30,9 +30,23 @@
             }
 
             _entityManager = value;
+            ApplyCreateAndDismiss();
+            ButtonEditorInput.AllowSelect = true;
+        }
+
+        /// <summary>
+        /// Create follows the entity config and dismiss follows the field. Without an entity
+        /// manager both flags stay as they are.
+        /// </summary>
+        void ApplyCreateAndDismiss()
+        {
+            if (_entityManager == null)
+            {
+                return;
+            }
+
             ButtonEditorInput.AllowCreate = _entityManager.Config.AllowAdd;
             ButtonEditorInput.AllowDismiss = Controller.Field.AllowDismiss;
-            ButtonEditorInput.AllowSelect = true;
         }
 
         /// <summary>
@@ -127,16 +141,24 @@
         }
 
         /// <summary>
-        /// Turning read-only on also clears create and dismiss. Turning it off restores only
-        /// select, so create and dismiss stay off until SetEntityManager runs again.
+        /// Turning read-only on also clears create and dismiss. Turning it off restores select and
+        /// gives create and dismiss back as far as the entity config and the field allow them.
+        /// Without an entity manager create and dismiss stay off.
         /// </summary>
         protected override void SetReadOnly(bool value)
         {
+            // Only a real change back to editable reapplies the permissions, so a repeated call
+            // does not override flags that were set on the editor in the meantime.
+            bool wasReadOnly = !ButtonEditorInput.AllowSelect;
             ButtonEditorInput.AllowSelect = !value;
             if (value)
             {
                 ButtonEditorInput.AllowCreate = false;
                 ButtonEditorInput.AllowDismiss = false;
+            }
+            else if (wasReadOnly)
+            {
+                ApplyCreateAndDismiss();
             }
         }
 
